The 3D scatter view can only be turned with a left-drag. The camera always sits at the same distance from the cube, so a dense cluster can't be looked at more closely, and the whole cube can't be pulled back for an overview. Once the view has been dragged into an awkward angle, the only way back to the starting view is to drag back by eye. I'd like the mouse wheel to zoom in and out within sensible limits, and a double-click to restore the starting view. Once the plot has been clicked, the keyboard should also turn, zoom and reset it.

Today the pane keeps two pieces of camera state, `_yawDegrees` and `_pitchDegrees`, which start at 42 and 28 degrees. A left-drag on `PlotHost` changes them: `PlotHost_MouseMove` adds 0.6 degrees of yaw per pixel of horizontal movement and 0.4 degrees of pitch per pixel of vertical movement. Pitch is clamped to ±80. It then calls `UpdateCamera` and `DrawOverlay`. `UpdateCamera` places the camera on a sphere around the origin using a local `const double distance = 4.5`, so the radius of that orbit can never change. Nothing else moves the camera, and nothing puts the angles back to where they started.

That is the whole gap. The point cloud lives inside a 2-unit cube, and the camera is always 4.5 units from its centre with a 42 degree field of view. A cluster that covers a tenth of an axis stays a small smudge on screen. There is also no quick way out of a bad angle: after a long drag the yaw can be anywhere, and getting back to the familiar 42/28 view means dragging back by eye.

I want three additions that share one path. The wheel scales the orbit distance. A double-click restores the starting yaw, pitch and distance. Arrow keys, plus/minus and Home do the same things from the keyboard once the plot has focus. The arrow keys follow the drag's directions: Right does what dragging right does, and Down does what dragging down does. That way the two inputs never contradict each other.

The first step is to make the distance a field. `_distance` replaces the local constant in `UpdateCamera`. The old starting values become named constants, so the reset can use them and the initial values keep coming from the same place. The constants are `DefaultYawDegrees` (42), `DefaultPitchDegrees` (28) and `DefaultDistance` (4.5). The pitch limit of 80 becomes `PitchLimitDegrees`, because the clamp is now written once in a shared helper instead of inline in the mouse handler. The comment in `UpdateCamera` says the camera orbits "at a fixed distance"; that stops being true and needs rewording. The class summary says only that the view is turned with a left-drag, so it gains the wheel and the double-click.

Rather than have each input repeat the clamp-then-redraw sequence, I'm adding one `MoveCamera(yawDelta, pitchDelta, distanceFactor)`. It adds the yaw, clamps the pitch to ±`PitchLimitDegrees`, and clamps the product of distance and factor to `MinDistance..MaxDistance`. Then it calls `UpdateCamera` and `DrawOverlay`. The drag handler turns into a call with `delta.X * 0.6, delta.Y * 0.4, 1.0`, so dragging behaves exactly as before: same rates, same pitch limit, no change in distance. The comment about the fixed up vector and the comment about redrawing only the overlay move into the helper, where the code they describe now lives. `ResetView` sets the three fields back to their defaults and makes the same two calls.

Zoom is multiplicative, not additive, so each notch feels the same whether the camera is close or far. One wheel notch reports a `Delta` of 120. I use `Math.Pow(ZoomStep, e.Delta / 120.0)` with `ZoomStep = 0.9`. A notch forward (Delta 120) takes the distance from 4.5 to 4.05. Three notches take it to 4.5 × 0.729 ≈ 3.28. A notch backward (Delta −120) gives 4.5 / 0.9 = 5.0. Smooth-scrolling devices report fractions of 120, and the fractional power handles them without special cases. Today the same wheel input leaves the camera exactly where it is.

The limits follow from the geometry. The cube spans −1..1 on every axis, so its corners sit √3 ≈ 1.73 units from the centre. If the camera came that close, some corners would end up beside or behind it. The projected overlay lines and labels would then lose endpoints, and the tetrahedra would fill the view. `MinDistance = 2.5` keeps a margin from that. `MaxDistance = 12` lets the cube shrink to an overview without becoming a dot. If someone keeps rolling forward, the distance stops at 2.5, and extra notches do nothing.

For the double-click I check `e.ClickCount == 2` at the top of `PlotHost_MouseLeftButtonDown`. The first click of the pair has already started a drag and captured the mouse. So on the second click I clear `_isRotating`, release the capture, reset the view and mark the event handled, without starting a new drag. Any tiny movement between the two clicks may have turned the view slightly, but the reset overrides it. The later `MouseLeftButtonUp` still runs and clears the flag and capture again, which is harmless. I also call `PlotHost.Focus()` on every left press, so a click on the plot is what makes the keyboard shortcuts active.

The handlers need wiring somewhere. I don't want to depend on changes in the markup, so they are hooked in code in the constructor, next to the existing `PlotHost.SizeChanged` subscription. `PlotHost` is clearly a framework element, since it has `ActualWidth`, `SizeChanged` and mouse capture. I set `Focusable = true` so it can receive `KeyDown`, and `FocusVisualStyle = null` so focusing it doesn't draw a dashed rectangle over the plot. The key handler maps Left/Right to ∓5 degrees of yaw and Up/Down to ∓5 degrees of pitch. `Add`/`OemPlus` multiply the distance by the zoom step, `Subtract`/`OemMinus` divide by it, and `Home` resets. It marks only those keys handled, so Tab and everything else still behave normally. Handling the arrows stops WPF's directional focus navigation from pulling focus away while the user is turning the view, which is what I want.

There are a few behaviours a caller might notice. The wheel is marked handled over the plot, so if the pane sits inside a scrolling container, the wheel over the plot no longer scrolls that container. That is probably right for a plot that zooms, but it is a real difference. Yaw, pitch and distance survive re-renders, because `Render` only calls `UpdateCamera` and never resets the fields. A zoom therefore persists when the filters or channels change, the same way the angle already persists. `Attach` and the rest of the public surface don't change.

I considered putting the reset on a button and the zoom on a slider in the toolbar. That would mean new elements in the markup, and it would put a second control for camera state next to a plot that is already driven by direct manipulation. The map view this pane imitates is also handled by dragging the plot itself. Wheel, double-click and keys on the plot fit that model. I also considered zooming by narrowing the field of view instead of moving the camera. That distorts the perspective noticeably at narrow angles, and it would interact with `Camera3DMath.GetProjectionMatrix`, which reads the field of view. Moving along the orbit keeps the projection untouched and the cube centred.

The overlay needs no special work, because `DrawOverlay` already rebuilds the edges, tick labels, axis names and the cursor ring from the current `PlotCamera` on every call. Whatever `UpdateCamera` does, the flat overlay follows it. Nothing here touches the mesh built by `BuildPoints`, so zooming is as cheap as dragging.

A test should pin down a few things through the camera after input. One wheel notch forward from the start leaves `PlotCamera.Position` at distance 4.05 from the origin, and a notch back leaves it at 5.0. Rolling forward without end stops at 2.5, and rolling back without end stops at 12. A double-click after any mix of drags and zooms gives a camera at 4.5 units with yaw 42 and pitch 28. Up and Down never push the pitch past ±80. A plain drag still produces exactly the angles it produced before, with the distance untouched.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// The 3D scatter view: the selected 3D plot's points from <see cref="ScatterPlot3DBuilder"/>
-    /// drawn in a Viewport3D, turned with a left-drag the way the 3D map view turns. Axis labels,
-    /// the cube outline and the timeline cursor are drawn flat on an overlay through
-    /// <see cref="Camera3DMath"/>, so a drag only moves the camera and redraws the overlay.
+    /// drawn in a Viewport3D, turned with a left-drag the way the 3D map view turns, zoomed with
+    /// the wheel and put back to the starting view with a double-click (or the keys, once the plot
+    /// has focus). Axis labels, the cube outline and the timeline cursor are drawn flat on an
+    /// overlay through <see cref="Camera3DMath"/>, so moving the camera only redraws the overlay.
     /// </summary>
     public sealed partial class ScatterPlot3DPane : UserControl
     {
@@ -35,8 +36,22 @@
         private bool _isRendering;
 
         // The same start angles, drag rates and pitch limit as the 3D map view.
-        private double _yawDegrees = 42.0;
-        private double _pitchDegrees = 28.0;
+        private const double DefaultYawDegrees = 42.0;
+        private const double DefaultPitchDegrees = 28.0;
+        private const double PitchLimitDegrees = 80.0;
+        // The camera's distance from the cube's centre. The cube's corners sit about 1.73 units
+        // out, so the nearest zoom stays clear of them.
+        private const double DefaultDistance = 4.5;
+        private const double MinDistance = 2.5;
+        private const double MaxDistance = 12.0;
+        // Each wheel notch (or +/- key) moves the camera to this fraction of its distance.
+        private const double ZoomStep = 0.9;
+        // The arrow keys turn the view by this many degrees.
+        private const double KeyTurnDegrees = 5.0;
+
+        private double _yawDegrees = DefaultYawDegrees;
+        private double _pitchDegrees = DefaultPitchDegrees;
+        private double _distance = DefaultDistance;
         private bool _isRotating;
         private Point _lastMousePosition;
 
@@ -50,6 +65,11 @@
                 RequestRender();
             };
             PlotHost.SizeChanged += (_, _) => DrawOverlay();
+            // The wheel zooms; the keys turn, zoom and reset once a click has focused the plot.
+            PlotHost.Focusable = true;
+            PlotHost.FocusVisualStyle = null;
+            PlotHost.MouseWheel += PlotHost_MouseWheel;
+            PlotHost.KeyDown += PlotHost_KeyDown;
         }
 
         public void Attach(MainViewModel? viewModel)
@@ -438,13 +458,12 @@
         {
             double yaw = _yawDegrees * Math.PI / 180.0;
             double pitch = _pitchDegrees * Math.PI / 180.0;
-            // The camera orbits the cube's centre at a fixed distance, so turning keeps it centred.
-            const double distance = 4.5;
+            // The camera orbits the cube's centre, so turning and zooming keep it centred.
             var target = new Point3D(0, 0, 0);
             var position = new Point3D(
-                target.X + distance * Math.Cos(pitch) * Math.Cos(yaw),
-                target.Y + distance * Math.Sin(pitch),
-                target.Z + distance * Math.Cos(pitch) * Math.Sin(yaw));
+                target.X + _distance * Math.Cos(pitch) * Math.Cos(yaw),
+                target.Y + _distance * Math.Sin(pitch),
+                target.Z + _distance * Math.Cos(pitch) * Math.Sin(yaw));
             PlotCamera.Position = position;
             PlotCamera.LookDirection = target - position;
             PlotCamera.UpDirection = new Vector3D(0, 1, 0);
@@ -538,6 +557,17 @@
 
         private void PlotHost_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            PlotHost.Focus();
+            // A double-click brings back the starting view instead of beginning a drag.
+            if (e.ClickCount == 2)
+            {
+                _isRotating = false;
+                PlotHost.ReleaseMouseCapture();
+                ResetView();
+                e.Handled = true;
+                return;
+            }
+
             _isRotating = true;
             _lastMousePosition = e.GetPosition(PlotHost);
             PlotHost.CaptureMouse();
@@ -555,12 +585,60 @@
             Point position = e.GetPosition(PlotHost);
             Vector delta = position - _lastMousePosition;
             _lastMousePosition = position;
-            _yawDegrees += delta.X * 0.6;
+            MoveCamera(delta.X * 0.6, delta.Y * 0.4, 1.0);
+        }
+
+        private void PlotHost_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch is a Delta of 120; rolling forward (positive) moves the camera in.
+            MoveCamera(0, 0, Math.Pow(ZoomStep, e.Delta / 120.0));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The arrows turn the view the way a drag in that direction does, +/- zoom and Home
+        /// brings back the starting view. Other keys are left to the window.
+        /// </summary>
+        private void PlotHost_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left: MoveCamera(-KeyTurnDegrees, 0, 1.0); break;
+                case Key.Right: MoveCamera(KeyTurnDegrees, 0, 1.0); break;
+                case Key.Up: MoveCamera(0, -KeyTurnDegrees, 1.0); break;
+                case Key.Down: MoveCamera(0, KeyTurnDegrees, 1.0); break;
+                case Key.Add:
+                case Key.OemPlus: MoveCamera(0, 0, ZoomStep); break;
+                case Key.Subtract:
+                case Key.OemMinus: MoveCamera(0, 0, 1.0 / ZoomStep); break;
+                case Key.Home: ResetView(); break;
+                default: return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Turns the camera by the given degrees and scales its distance, within the pitch and
+        /// zoom limits. Only the camera and the overlay change; the mesh stays as it is.
+        /// </summary>
+        private void MoveCamera(double yawDelta, double pitchDelta, double distanceFactor)
+        {
+            _yawDegrees += yawDelta;
             // Pitch stays within ±80° so the fixed up vector never lines up with the view.
-            _pitchDegrees = Math.Clamp(_pitchDegrees + delta.Y * 0.4, -80, 80);
-            // A drag moves the camera and redraws only the overlay; the mesh stays as it is.
+            _pitchDegrees = Math.Clamp(_pitchDegrees + pitchDelta, -PitchLimitDegrees, PitchLimitDegrees);
+            _distance = Math.Clamp(_distance * distanceFactor, MinDistance, MaxDistance);
             UpdateCamera();
             DrawOverlay();
         }
+
+        private void ResetView()
+        {
+            _yawDegrees = DefaultYawDegrees;
+            _pitchDegrees = DefaultPitchDegrees;
+            _distance = DefaultDistance;
+            UpdateCamera();
+            DrawOverlay();
+        }
     }
 }
